RegistrarEvento often loses the event it is asked to record, and says nothing. A message without an exception, a blank screen or version, or an exception type or method name longer than 50 characters breaks a validation rule, and the event is never saved. A null operation throws instead. Any such call should still be recorded: missing required texts show a visible "not informed" marker, over-long ones are shortened to the limit, and the full value stays readable in the event's description. Events that are accepted today must be stored exactly as they are now, and the validation rules must stay as strict.

RegistrarEvento is the one-call way to log a problem, and it is the least forgiving path in the class. It fills a new Evento through the property setters, hands it to TrySave and discards the result. The rules registered in AddCommonRules require almost every text and cap most of them at 50 characters, so a single unsuitable argument makes the object invalid, the save is refused and nobody learns of it. The code even admits one case in a comment: with no exception on the message, the field stays empty, the required rule stays broken, and TrySave returns without saving.

The missing exception is probably the most common trigger, because a Mensagem can clearly exist without one; the present code tests mensagem.Exception against null for that reason. A stack trace is likely to be absent in the same situation, which would break a second required rule. Screen, user and the three versions are plain caller arguments, and any of them arriving null or blank has the same effect.

The length rule is the less obvious trigger. The Exception field receives GetType().FullName, and namespaces use up 50 characters quickly. System.ServiceModel.Security.MessageSecurityException is 53 characters long, so an event carrying it is refused today for being three characters over. A closed generic exception type is far worse, since its full name also carries the assembly-qualified names of its arguments.

There is also an outright failure. The operation is assigned with operacao.ToString(), and on a null string that throws a NullReferenceException out of a method whose design is to end quietly. The other string arguments go straight to setters and do not have this problem. Treating the operation like its neighbours removes the exception without a special case.

One way out would be to relax the rules themselves. I don't want that: they apply to every Evento, not only to those built here, and the 50-character caps probably mirror column sizes in the database. A looser rule would either let bad data in through other routes or move the refusal to the server. The rules describe what a valid event is; what is wrong is that RegistrarEvento makes no effort to meet them.

Another way would be to return the Mensagem from TrySave so callers can react. That changes the signature and pushes the work onto code that is already handling an error and has little use for a second one. It would also still leave the event unrecorded. So the method stays void, and it prepares each text before assigning it.

The preparation has two levels. Descricao and StackTrace are required but have no cap, so they only need a stand-in when they are blank. The texts with both rules need the stand-in and a cut. I trim before testing for blankness or length, because the setters trim as well: a value of only spaces has to count as missing, and padding must not cause a cut that the rule would never have demanded. The stand-in is "(não informado)", which is 15 characters and fits any capped field.

A cut value keeps its first 47 characters and ends in "...", which makes exactly 50 and shows the reader that something is gone. Exception types are handled differently, because the start of a full name is the namespace and the useful part comes last. Keeping the tail instead would fail for generic types, whose full names end in assembly details. So when the full name does not fit I use the type's short Name, and cut that only if it is still too long. MessageSecurityException, at 24 characters, is then what lands in the field.

Shortening alone would replace a lost event with a damaged one, so every value that does not fit is also written in full at the end of Descricao, under the heading "Valores completos:", one line per field with its name. Descricao is the natural place because it has no length rule. This means Descricao must be assigned after all the capped fields, once the list is complete; the setters are independent, so that order has no other effect. Whether the database column behind Descricao is unbounded still has to be checked, but the only events whose description grows are ones that are refused outright today.

Take a message described as "Contrato inválido" with no exception, and valid arguments otherwise. Today Exception remains empty, the object is invalid and nothing is stored. With the new code Exception becomes "(não informado)", StackTrace gets the same text if the message has none, and Descricao stays "Contrato inválido", because nothing was shortened.

Take next a message described as "Falha" whose exception is the 53-character type above. Today the length rule refuses it. Afterwards Exception holds "MessageSecurityException", and Descricao reads "Falha", an empty line, "Valores completos:" and then "Exception: System.ServiceModel.Security.MessageSecurityException". An operation of 60 characters would likewise be stored as its first 47 plus the dots, with all 60 listed under the description.

Anything that is stored today passes through unchanged. To be valid now, each required text must be non-empty after trimming and each capped one at most 50 characters, and such values come back from the preparation as they went in. The existing test logs a System.InvalidOperationException from "Contrato.Save" with a null XML and reads back the same type name and method, and it must continue to do so. Xml and UnidadeOrganizacionalId have no rule, so they are assigned directly as before.

The cut and the rules have to agree on the number, and 50 is written out in eleven separate rules. If someone raised one of them, the preparation would go on cutting at the old limit, or worse, exceed a lowered one. I put the limit in one constant that both the rules and the cut use. Its value is still 50, so no object changes between valid and invalid because of this. The comments that describe the cap and the silent loss need to be corrected as well.

Two things deliberately remain. If TryNew fails, or the database refuses the insert or cannot be reached, the event is still dropped in silence; that is a separate question about where else an event could go. Also, callers that pass messages without an exception will now produce rows where they produced none, so the table may grow faster. Tests should pin down a message with no exception, blank and null arguments including the operation, a text of exactly 50 characters kept intact, one of 51 shortened to 50 with its full form in the description, and a long exception type stored by its short name.

@@ -6,11 +6,14 @@
  * connection, runs one stored procedure and sends any SqlException through CheckDataBaseRules.
  * Fetch and insert store the connection string they used, and update reopens that same string. The
  * Try* methods return failures as a Mensagem instead of throwing, and RegistrarEvento chains
- * TryNew, the property setters and TrySave to log an event in one call.
+ * TryNew, the property setters and TrySave to log an event in one call. Before filling the object
+ * it adjusts each text to the required and length rules, so a missing or over-long argument does
+ * not keep the event from being saved.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using OtimizaCoreSF;
 using CoreLibrary;
 using Csla;
@@ -36,6 +39,32 @@
 		/// em outro.
 		/// </summary>
 		private string _databaseConnection;
+
+		#region Constantes
+
+		/// <summary>
+		/// Length cap shared by the validation rules and by the cut made in RegistrarEvento. Both
+		/// must use the same number, otherwise a shortened text could still break its rule.
+		/// </summary>
+		private const int TamanhoMaximoTextoCurto = 50;
+
+		/// <summary>
+		/// Stored by RegistrarEvento in a required text for which nothing was given.
+		/// </summary>
+		private const string ValorNaoInformado = "(não informado)";
+
+		/// <summary>
+		/// Ends every text that RegistrarEvento had to shorten. It counts towards the length cap.
+		/// </summary>
+		private const string SufixoTextoCortado = "...";
+
+		/// <summary>
+		/// Heading, inside Descricao, of the list with the full form of the shortened texts.
+		/// </summary>
+		private const string TituloValoresCompletos = "Valores completos:";
+
+		#endregion
+
 		#region Atributos
 
 		/// <summary>
@@ -370,11 +399,12 @@
 
 		private void AddCommonRules()
 		{
-			// Most text fields get a required rule and a 50-character cap. Descricao and
+			// Most text fields get a required rule and a cap of TamanhoMaximoTextoCurto
+			// characters, the limit RegistrarEvento also cuts to. Descricao and
 			// StackTrace are required but have no cap. Xml and UnidadeOrganizacionalId have no
 			// rule at all. Trimming in the setters happens before these rules see the value.
 			ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "ComputadorOrigem");
-			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("ComputadorOrigem", 50));
+			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("ComputadorOrigem", TamanhoMaximoTextoCurto));
 			ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "DataHoraOcorrenciaString");
 			// Links the date and its text form in both directions, so a change to either reruns
 			// the rules of the other. A required-rule break on the text therefore stays in step
@@ -382,26 +412,26 @@
 			ValidationRules.AddDependantProperty("DataHoraOcorrencia", "DataHoraOcorrenciaString", true);
 			ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "Descricao");
 			ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "Exception");
-			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("Exception", 50));
+			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("Exception", TamanhoMaximoTextoCurto));
 			ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "Metodo");
-			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("Metodo", 50));
+			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("Metodo", TamanhoMaximoTextoCurto));
 			ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "Operacao");
-			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("Operacao", 50));
+			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("Operacao", TamanhoMaximoTextoCurto));
 			ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "StackTrace");
 			ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "Tela");
-			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("Tela", 50));
+			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("Tela", TamanhoMaximoTextoCurto));
 			ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "Tipo");
-			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("Tipo", 50));
+			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("Tipo", TamanhoMaximoTextoCurto));
 			ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "UsuarioLogado");
-			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("UsuarioLogado", 50));
+			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("UsuarioLogado", TamanhoMaximoTextoCurto));
 			ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "NomeAplicacao");
-			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("NomeAplicacao", 50));
+			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("NomeAplicacao", TamanhoMaximoTextoCurto));
 			ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "VersaoAplicacao");
-			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("VersaoAplicacao", 50));
+			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("VersaoAplicacao", TamanhoMaximoTextoCurto));
 			ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "VersaoBanco");
-			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("VersaoBanco", 50));
+			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("VersaoBanco", TamanhoMaximoTextoCurto));
 			ValidationRules.AddRule(new RuleHandler(CommonRules.StringRequired), "VersaoBancoHistoricos");
-			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("VersaoBancoHistoricos", 50));
+			ValidationRules.AddRule(new RuleHandler(CommonRules.StringMaxLength), new CommonRules.MaxLengthRuleArgs("VersaoBancoHistoricos", TamanhoMaximoTextoCurto));
 			// Keeps the date between 1753-01-01 and 9999-12-31, the range of SQL Server's datetime
 			// type. A value such as DateTime.MinValue (year 1) is reported as a broken rule before
 			// any insert is tried.
@@ -878,6 +908,75 @@
 		#endregion
 		#endregion
 
+		#region Ajuste de textos para o registro
+
+		/// <summary>
+		/// Trims the text as the setters do and replaces a missing one with ValorNaoInformado, so
+		/// the required rule is always met.
+		/// </summary>
+		private static string AjustarTextoObrigatorio(string valor)
+		{
+			if (valor == null) valor = String.Empty;
+			valor = valor.Trim();
+			return valor.Length > 0 ? valor : ValorNaoInformado;
+		}
+
+		/// <summary>
+		/// Adjusts a text that is both required and capped. When it has to be shortened, its full
+		/// form is noted in valoresCompletos under the field name.
+		/// </summary>
+		private static string AjustarTextoCurto(string nomeCampo, string valor, StringBuilder valoresCompletos)
+		{
+			valor = AjustarTextoObrigatorio(valor);
+			if (valor.Length > TamanhoMaximoTextoCurto)
+			{
+				AnotarValorCompleto(nomeCampo, valor, valoresCompletos);
+			}
+			return CortarTexto(valor);
+		}
+
+		/// <summary>
+		/// Returns the full type name when it fits. Otherwise the short name is used, because the
+		/// start of a long full name is only its namespace, and the full name is noted.
+		/// </summary>
+		private static string AjustarNomeExcecao(Exception ex, StringBuilder valoresCompletos)
+		{
+			if (ex == null) return ValorNaoInformado;
+			Type tipoExcecao = ex.GetType();
+			if (tipoExcecao.FullName.Length <= TamanhoMaximoTextoCurto)
+			{
+				return tipoExcecao.FullName;
+			}
+			AnotarValorCompleto("Exception", tipoExcecao.FullName, valoresCompletos);
+			return CortarTexto(tipoExcecao.Name);
+		}
+
+		private static string CortarTexto(string valor)
+		{
+			if (valor.Length <= TamanhoMaximoTextoCurto) return valor;
+			// The suffix is part of the result, so the total is exactly the cap.
+			return valor.Substring(0, TamanhoMaximoTextoCurto - SufixoTextoCortado.Length) + SufixoTextoCortado;
+		}
+
+		private static void AnotarValorCompleto(string nomeCampo, string valor, StringBuilder valoresCompletos)
+		{
+			valoresCompletos.AppendLine();
+			valoresCompletos.Append(nomeCampo + ": " + valor);
+		}
+
+		/// <summary>
+		/// Descricao has no cap, so it also carries the full form of the shortened texts. When
+		/// nothing was shortened, the description is returned alone.
+		/// </summary>
+		private static string MontarDescricao(string descricao, StringBuilder valoresCompletos)
+		{
+			descricao = AjustarTextoObrigatorio(descricao);
+			if (valoresCompletos.Length == 0) return descricao;
+			return descricao + System.Environment.NewLine + System.Environment.NewLine + TituloValoresCompletos + valoresCompletos.ToString();
+		}
+
+		#endregion
+
 		#region Fábricas de objetos alternativas
 
 		/// <summary>
@@ -992,7 +1091,9 @@
 		/// <summary>
 		/// Logs an event in one call and reports nothing back. It returns silently if TryNew fails,
 		/// and the result of TrySave is discarded. The object is filled only through its setters,
-		/// so trimming and rules apply to every argument.
+		/// so trimming and rules apply to every argument. Required texts that are missing are
+		/// stored as ValorNaoInformado, and texts over the length cap are shortened, with their
+		/// full form listed at the end of Descricao.
 		/// </summary>
 		public static void RegistrarEvento(Mensagem mensagem, Guid unidadeOrganizacionalId, string operacao, string metodo, string nomeAplicacao, string tela, string usuario, string xml, string versaoAplicacao, string versaoBanco, string versaoHistoricos)
 		{
@@ -1002,33 +1103,33 @@
 				return;
 			}
 
+			// Collects the full form of every text shortened below.
+			StringBuilder valoresCompletos = new StringBuilder();
+
 			objNovoEvento.UnidadeOrganizacionalId = unidadeOrganizacionalId;
 			// The origin machine is this process's machine name, not a caller argument.
-			objNovoEvento.ComputadorOrigem = System.Environment.MachineName;
+			objNovoEvento.ComputadorOrigem = AjustarTextoCurto("ComputadorOrigem", System.Environment.MachineName, valoresCompletos);
 			objNovoEvento.DataHoraOcorrencia = DateTime.Now;
-			objNovoEvento.Descricao = mensagem.Descricao;
-			if (mensagem.Exception != null)
-			{
-				// Stores only the exception's full type name, such as
-				// "System.InvalidOperationException". With no exception, the field stays empty,
-				// the required rule stays broken, and TrySave returns without saving.
-				objNovoEvento.Exception = mensagem.Exception.GetType().FullName;
-			}
-			objNovoEvento.Metodo = metodo;
-			objNovoEvento.NomeAplicacao = nomeAplicacao;
-			objNovoEvento.Operacao = operacao.ToString();
-			objNovoEvento.StackTrace = mensagem.StackTrace;
-			objNovoEvento.Tela = tela;
+			// Stores only the exception's type name, such as "System.InvalidOperationException".
+			// A message without an exception is stored with ValorNaoInformado.
+			objNovoEvento.Exception = AjustarNomeExcecao(mensagem.Exception, valoresCompletos);
+			objNovoEvento.Metodo = AjustarTextoCurto("Metodo", metodo, valoresCompletos);
+			objNovoEvento.NomeAplicacao = AjustarTextoCurto("NomeAplicacao", nomeAplicacao, valoresCompletos);
+			objNovoEvento.Operacao = AjustarTextoCurto("Operacao", operacao, valoresCompletos);
+			objNovoEvento.StackTrace = AjustarTextoObrigatorio(mensagem.StackTrace);
+			objNovoEvento.Tela = AjustarTextoCurto("Tela", tela, valoresCompletos);
 			// The stored type is the text form of the message's MensagemTipo value.
-			objNovoEvento.Tipo = mensagem.MensagemTipo.ToString();
+			objNovoEvento.Tipo = AjustarTextoCurto("Tipo", mensagem.MensagemTipo.ToString(), valoresCompletos);
 			objNovoEvento.Xml = xml;
-			objNovoEvento.UsuarioLogado = usuario;
-			objNovoEvento.VersaoAplicacao = versaoAplicacao;
-			objNovoEvento.VersaoBanco = versaoBanco;
-			objNovoEvento.VersaoBancoHistoricos = versaoHistoricos;
-
-			// Saves through TrySave, so an invalid object or a database error ends in a Mensagem
-			// that is ignored here, not in an exception.
+			objNovoEvento.UsuarioLogado = AjustarTextoCurto("UsuarioLogado", usuario, valoresCompletos);
+			objNovoEvento.VersaoAplicacao = AjustarTextoCurto("VersaoAplicacao", versaoAplicacao, valoresCompletos);
+			objNovoEvento.VersaoBanco = AjustarTextoCurto("VersaoBanco", versaoBanco, valoresCompletos);
+			objNovoEvento.VersaoBancoHistoricos = AjustarTextoCurto("VersaoBancoHistoricos", versaoHistoricos, valoresCompletos);
+			// Must come after every capped text, when the list of full values is complete.
+			objNovoEvento.Descricao = MontarDescricao(mensagem.Descricao, valoresCompletos);
+
+			// The texts above already meet the required and length rules. Saving through TrySave
+			// makes a database error end in a Mensagem that is ignored here, not in an exception.
 			Evento.TrySave(ref objNovoEvento);
 		}
 
